When a touch test fails, the message often says too little to find the cause. The button texture checks print only two texture names. They do not say which press failed or, in the breaking button loop, whether fixed or retractable gear was under test. A button with no texture fails with a bare null reference. The climb check prints only "climbs away", without the height reached. The gust check says only that a value equalled 0. A pad with an empty rectangle sends touches nowhere, and the test then fails at some later, unrelated assertion. Each failure should state what was expected, what was found and when.

Each test in this class sends touches at points taken from pad rectangles and then asserts on the aircraft or on button textures. The checks are correct, but when they fail they explain very little, and the tests are slow to rerun because each one loads a scene and some run hundreds of frames. Good failure text saves the most time in exactly this kind of test, so I want every weak message to name what went wrong.

The clearest case is the texture checks. Both button tests compare `gui.texture.name` with Assert.Equal. In the breaking button test the same three checks run once with fixed gear and once with retractable gear. A failure such as an expected "gear6" against an actual "gear5" does not say whether the tap, the hold or the release broke, though the expected name does hint at the loop pass. If the scene leaves the button without a texture, `gui.texture.name` throws a null reference. The test then dies on a dereference instead of on a statement about the button.

I plan to add one helper that takes the GUITexture, the expected name and a short phrase describing the moment. It first asserts that a texture is present at all, then that the name matches. Both messages carry the button's object name, the phrase and the expected name. In the breaking button loop the phrase also says "with fixed gear" or "with retractable gear", so the loop pass is never in doubt. For example, with retract true, a release that leaves "gear0" showing now reports "BreakButton shows gear0 after the upper half is released with retractable gear, expected gear1". Today the same failure shows only the two names. The check is as strict as before, since it is still an exact string comparison. I considered wrapping the loop body to catch and rethrow with the mode attached. That would hide the original assertion type and be clumsier than passing the phrase in.

The second weak point is Zone. It returns `pixelInset` as it is. If a pad texture is in the scene but its rectangle has not been laid out yet, the rectangle can have zero width or height. Every touch at `l.center` or `r.center + r.width / 4` then lands on a degenerate point. The test fails much later, for example on thrust or pitch, and points at the physics instead of the layout. I will make Zone assert that both width and height are positive. The message will name the pad and give its size and position, formatted invariantly for the same reason Touch formats its command. For a 200x300 pad nothing changes. For a 0x0 pad at 10,20 the test now stops at once with "LeftPad has an empty rectangle 0x0 at 10,20". Zone keeps its name and return value, so every caller in the class works as before.

The climb check in the flight test passes the message "climbs away" to Assert.True. On failure that string says nothing about how far short the aircraft fell. I will include the height the aircraft actually reached after the 400 frames along with the bound of 5. A failure at y 3.2 then reads as a weak climb, not as a mystery.

In the tempest test, Assert.NotEqual(0f, move.ForceRoll) only reports that 0 equalled 0. I will turn it into Assert.True on `move.ForceRoll != 0f`, which is the same condition. The message will say that no gust moved ForceRoll away from 0 within 200 frames, and that the first gust is due after 3.5 s, as the comment above it states. That points straight at gust timing or the fixed seed.

The action button test gets the same texture helper. It has phrases for the held press on CanadairEZ and for the second press after the release, so its two texture checks fail as clearly as the breaking button's.

Nothing here loosens a check. Every condition asserts the same comparison as before. The new Zone condition is an extra check on the pads, which in a working scene always have a real size. The texture helper adds the non-null check in front of the comparison that used to throw. What to confirm afterwards is that all tests still pass as they do now, and that a deliberately wrong expected texture name produces a message naming the button, the moment and the gear mode.

@@ -24,7 +24,26 @@
 		return Find<AircraftPhysics>("Aircraft");
 	}
 
-	static Rect Zone(string name) => Find<GUITexture>(name).pixelInset;
+	/// <summary>
+	/// A pad with no area would take every touch aimed at it as a miss and the test would fail far
+	/// from the cause, so an empty rectangle is reported here with the pad name.
+	/// </summary>
+	static Rect Zone(string name)
+	{
+		Rect zone = Find<GUITexture>(name).pixelInset;
+		Assert.True(zone.width > 0 && zone.height > 0, FormattableString.Invariant($"{name} has an empty rectangle {zone.width}x{zone.height} at {zone.x},{zone.y}"));
+		return zone;
+	}
+
+	/// <summary>
+	/// Checks the texture a button shows, naming the button and the moment of the check, since two
+	/// bare texture names do not say which press or which pass of a loop went wrong.
+	/// </summary>
+	static void ShowsTexture(GUITexture gui, string expected, string when)
+	{
+		Assert.True(gui.texture != null, $"{gui.name} shows no texture {when}, expected {expected}");
+		Assert.True(gui.texture.name == expected, $"{gui.name} shows {gui.texture.name} {when}, expected {expected}");
+	}
 
 	/// <summary>
 	/// Invariant formatting writes 12.5 as 12.5 even under a culture that uses a comma, so the
@@ -43,7 +62,7 @@
 		Touch(1, "Began", r.center.x, r.yMax - 10);
 		Run("frames 400");
 		Assert.Equal(AircraftPhysics.StatusEnum.Fly, craft.Status);
-		Assert.True(craft.transform.position.y > 5, "climbs away");
+		Assert.True(craft.transform.position.y > 5, FormattableString.Invariant($"climbs away: height {craft.transform.position.y} after 400 frames, expected above 5"));
 	}
 
 	[Fact]
@@ -111,7 +130,7 @@
 		Assert.Equal(EnumStep.PlayStade, Config.Step);
 		// The first gust comes after 3.5 s and turns ForceRoll up to 0.4.
 		Run("frames 200");
-		Assert.NotEqual(0f, move.ForceRoll);
+		Assert.True(move.ForceRoll != 0f, "no gust has moved ForceRoll away from 0 after 200 frames; the first is due after 3.5 s");
 		// With no finger down, roll follows the gust through the same curve with its sign, so
 		// ForceRoll -0.4 gives minus the curve at 0.4.
 		Assert.Equal(move.PITCH_OFFSET_CURVE.Evaluate(Mathf.Abs(move.ForceRoll)) * Mathf.Sign(move.ForceRoll), craft.Roll, 3);
@@ -148,16 +167,17 @@
 			Config.AllMissions.Find(m => m.Scene == "TakeOff").HasGearRetract = retract;
 			Start("TakeOff");
 			var gui = Find<GUITexture>("BreakButton");
+			string mode = retract ? "with retractable gear" : "with fixed gear";
 			Rect b = gui.pixelInset;
 			Touch(3, "Began", b.center.x, b.y + 5);
 			Touch(3, "Ended", b.center.x, b.y + 5);
-			Assert.Equal(retract ? "gear1" : "gear6", gui.texture.name);
+			ShowsTexture(gui, retract ? "gear1" : "gear6", "after a tap on the lower half " + mode);
 			// A press near yMax shows the pressed texture only while held; its release restores
 			// the texture left by the tap.
 			Touch(3, "Began", b.center.x, b.yMax - 5);
-			Assert.Equal(retract ? "gear0" : "gear5", gui.texture.name);
+			ShowsTexture(gui, retract ? "gear0" : "gear5", "while the upper half is held " + mode);
 			Touch(3, "Ended", b.center.x, b.yMax - 5);
-			Assert.Equal(retract ? "gear1" : "gear6", gui.texture.name);
+			ShowsTexture(gui, retract ? "gear1" : "gear6", "after the upper half is released " + mode);
 		}
 	}
 
@@ -169,10 +189,10 @@
 		Rect a = gui.pixelInset;
 		Touch(4, "Began", a.center.x, a.center.y);
 		Run("frames 3");
-		Assert.Equal("canadair0", gui.texture.name);
+		ShowsTexture(gui, "canadair0", "while held on CanadairEZ");
 		Touch(4, "Ended", a.center.x, a.center.y);
 		Touch(4, "Began", a.center.x, a.center.y);
-		Assert.Equal("canadair1", gui.texture.name);
+		ShowsTexture(gui, "canadair1", "after a release and a second press on CanadairEZ");
 
 		Start("TakeOff");
 		// Missions without SB build no action button at all.
